When two registrations in the binding table give the same key, the build stops at the first one with a bare duplicate-key error. That error does not say which handlers are competing, and any further clashes stay hidden until the first is fixed. A failed build should report every clash in one go, giving the key and both handlers, and saying whether one descriptor was registered twice or two descriptors share an id. It should still fail with an ArgumentException and return no table, and a table with distinct keys should come out as it does today.

BuildBindings fills a local dictionary through a small local function, Add. That function calls ejw() on the descriptor to get the key, wraps the descriptor and callback in a Binding, and passes both straight to the dictionary's own Add. The only thing standing between a repeated key and a wrong table is the ArgumentException the dictionary throws. Refusing is right, because silently replacing a handler would be worse, but the refusal says very little.

The cause is where the detection happens. The dictionary knows only an int and a Binding, so its error can mention the key at most, and depending on the runtime perhaps not even that. Nothing in it points to aiby or ahqu or any other handler. The keys are not written in the registration lines either; they come out of ejw() at run time. Whoever reads the error has a number, or nothing, and a long list of lines that show no numbers.

The second half of the problem is that the exception leaves at the first repeat. The comment above the registrations says as much: order decides which one fails first. If ids are reassigned and several now collide, each run shows one of them, and the next appears only after the previous is repaired. For a table with 205 entries that is a slow way to learn about a single mistake.

So I want Add to notice a taken key itself, note it, and carry on, and I want the failure raised once after the last registration. The check needs both sides of the clash. The new side is in Add's parameters. The earlier side is inside a Binding, and I do not want to rest on how Binding exposes its parts, so I keep the first descriptor and callback per key in a second local dictionary called owners.

A KeyValuePair of Descriptor and Callback is enough for that record, so no new type is needed. It costs one more dictionary of the same initial capacity, 256, which lives only as long as the method call. I prefer that to running a second pass after a failure, because a second pass would need the registrations in some list form and would mean reshaping every line for the sake of an error path.

Another option is to catch the dictionary's ArgumentException inside Add and rethrow it with the handler name. That names only the refused side, still stops at the first clash, and would also catch any ArgumentException that ejw() or the Binding constructor might raise, labelling it as a duplicate key. Using TryGetValue before storing keeps the test exact: only a key already in owners counts as a clash, and anything else escapes as it does now.

Overwriting, or keeping the first binding and returning the table anyway, is not acceptable. A descriptor would then be served by the wrong handler, or never reached, with no sign of it. The first holder of a key does stay in the dictionary while the remaining lines are checked, but that table is never handed out once a clash has been noted. The throw sits before the return, so the caller gets either a complete table or an exception.

There are two different mistakes behind a repeated key, and they are repaired in different places. One is a second line for a descriptor that already has one, which the existing comment warns about; that is repaired in this method. The other is two descriptors whose ejw() returns the same int, which is repaired where the ids are assigned. Comparing the two descriptors by reference tells them apart, so the message can say which it is. This assumes a ResourceSet member probably gives the same object each time it is read.

For naming the sides I use the method name behind each callback. Bare handler names are passed as Callback arguments, so Callback is almost certainly a delegate and Method.Name gives exactly the word that stands in the registration line. Searching this method for that word leads to the line, and from there to the ResourceSet member. Passing the member's name as a third argument would be more direct, but it would mean touching every registration and keeping a string in step with each one.

Take an example in which dgo and ddy both return 40, and dkb and dek both return 17. Under the present code the build throws at ddy, on key 40, and dek is never reached. Under the new code the exception arrives after dek and says that 2 registration(s) repeat a key. It then gives one line for key 40 with ahxp first and ahur second, and one for key 17 with aiby first and ahqu second.

For the other kind of mistake, suppose someone writes a further line pairing dkv with ahxp below the one pairing it with ahww, and dkv returns 23. Today that is the same duplicate-key error as before. With the new code the line reads that for key 23 one descriptor is registered twice, with ahww and then with ahxp. If three registrations share a key, there are two lines, each naming the first holder and one of the refused ones, so nobody is left out.

Carrying on past a clash has one side effect I accept. Later registrations now run where they previously would not, so if a later descriptor fails for a reason of its own, that exception surfaces and the noted clashes are lost with the call. Such a failure would have appeared anyway as soon as the clash was repaired. The exception type for a clash stays ArgumentException, and I pass no parameter name; only its text and the moment it is raised change.

Several comments become false or incomplete and have to follow. The header says a repeated key stops the build, the list comment says the helper throws and that order decides what fails first, and the helper's own comment describes the immediate abort. Order now decides which side is named as holder and how the clashes are listed. The method's documentation should also state the exception, since the message is now something a reader is meant to use.

A test should pin down that distinct keys give a table with one binding per registration and no exception. With two separate clashes it should see a single ArgumentException whose message holds both keys and all four handler names, in registration order. One case with a repeated descriptor and one with two descriptors sharing an id should check the differing wording, and a three-way clash should give two lines. As BuildBindings is private, such a test probably has to go through whatever calls it.

@@ -4,9 +4,11 @@
  * BuildBindings makes an empty dictionary, then a local helper reads each descriptor's key and
  * stores the pair, one call per descriptor-callback pairing, and returns the filled table. Nothing
  * is shared between calls: the method is static and every call allocates its own dictionary and
- * Binding objects. The keys must all be distinct, because a repeated key stops the build with an
- * exception.
+ * Binding objects. The keys must all be distinct. Every registration is checked before the build
+ * gives up, so when keys repeat, a single ArgumentException at the end describes each clash, with
+ * the key and the two callbacks that compete for it, and no table is returned.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class RegistryBuilder
@@ -14,6 +16,10 @@
     /// <summary>
     /// Builds the table of bindings, keyed by each descriptor's id
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more registrations give the same key. The message holds one line for each
+    /// registration that was refused, in registration order.
+    /// </exception>
     private static Dictionary<int, Binding> BuildBindings(ResourceSet resources)
     {
         // The initial capacity of 256 is above the 205 entries registered below, so the table is
@@ -22,23 +28,40 @@
         // not a limit.
         var bindings = new Dictionary<int, Binding>(256);
 
-        // Register a descriptor with the callback that handles it
+        // The descriptor and callback that first took each key. This is only needed while the table
+        // is being filled, so that a clash can be described from both sides.
+        var owners = new Dictionary<int, KeyValuePair<Descriptor, Callback>>(256);
+
+        // One line of text for each registration whose key was already taken
+        var clashes = new List<string>();
+
+        // Register a descriptor with the callback that handles it, or note a clash if its key is
+        // already taken
         void Add(Descriptor descriptor, Callback callback)
         {
             // The key comes from calling ejw() on the descriptor itself, so two different
-            // descriptors that return the same int collide. Dictionary.Add throws
-            // ArgumentException on a duplicate key rather than overwriting, so such a collision
-            // aborts the whole build instead of silently replacing the earlier binding. Because
-            // the dictionary is local, the partly filled table is then discarded and the caller
-            // gets no result.
-            bindings.Add(descriptor.ejw(), new Binding(descriptor, callback));
+            // descriptors that return the same int collide.
+            int key = descriptor.ejw();
+
+            if (owners.TryGetValue(key, out var owner))
+            {
+                // The earlier binding is never replaced. The clash is only noted here, so that the
+                // remaining registrations are still checked; the build fails after the last one.
+                clashes.Add(DescribeClash(key, owner, descriptor, callback));
+                return;
+            }
+
+            owners.Add(key, new KeyValuePair<Descriptor, Callback>(descriptor, callback));
+            bindings.Add(key, new Binding(descriptor, callback));
         }
 
         // Each line pairs one ResourceSet member with one callback, and the pairing is fixed here.
         // To change which handler serves a descriptor, edit its line rather than adding a second
-        // line for the same descriptor. A second line would repeat the key and make the Add helper
-        // throw. The order of the lines does not change any lookup result. It only decides which
-        // registration is the one that fails first if two keys clash.
+        // line for the same descriptor. A second line would repeat the key, be refused by the Add
+        // helper and fail the build once every line has been read. The order of the lines does not
+        // change any lookup result. If two keys clash, it only decides which registration is named
+        // as the holder of the key and which as the refused one, and in what order the clashes are
+        // listed.
         Add(resources.dkb, aiby);
         Add(resources.dgo, ahxp);
         Add(resources.dkv, ahww);
@@ -140,7 +163,9 @@
         Add(resources.dhy, ahuq);
         Add(resources.dkm, ahum);
         // Registrations keep going in the same one-line form; each is independent of the ones
-        // around it and reads only its own descriptor from the ResourceSet.
+        // around it and reads only its own descriptor from the ResourceSet. A clash further up does
+        // not keep these lines from being checked; it is reported together with any clash found
+        // here.
         Add(resources.ddy, ahur);
         Add(resources.del, ahts);
         Add(resources.deb, ahrd);
@@ -249,9 +274,43 @@
         // key that no earlier descriptor gives, or the build fails.
         Add(resources.dek, ahqu);
 
+        // Every registration has been checked by now, so all clashes can be reported together. The
+        // dictionary is local, so the incomplete table is discarded and the caller gets no result.
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(
+                $"{clashes.Count} registration(s) repeat a key that is already taken:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, clashes));
+        }
+
         // The caller gets the fully built dictionary only if every registration succeeded. A
         // lookup with a key that was never registered is not handled here and follows the normal
         // Dictionary behaviour for missing keys.
         return bindings;
     }
+
+    /// <summary>
+    /// Describes two registrations that want the same key, naming the callback on each side
+    /// </summary>
+    private static string DescribeClash(
+        int key,
+        KeyValuePair<Descriptor, Callback> owner,
+        Descriptor descriptor,
+        Callback callback)
+    {
+        // The callback names are the ones written in BuildBindings, so they lead back to the lines
+        // that clash
+        string first = owner.Value.Method.Name;
+        string second = callback.Method.Name;
+
+        // The same object on both sides means that BuildBindings has two lines for one descriptor.
+        // Otherwise the lines are fine and the ids of the two descriptors have to be told apart.
+        if (ReferenceEquals(owner.Key, descriptor))
+        {
+            return $"Key {key}: one descriptor is registered twice, with {first} and then with {second}";
+        }
+
+        return $"Key {key}: two descriptors share it, the first registered with {first}, the second with {second}";
+    }
 }
